Repointing a catalog's root folders reports how many now point at their new place, but says nothing about whether a folder is really there. If a shooting is moved and one of its photo folders stays behind, the catalog is pointed at an empty spot and the count looks like full success.

We want to be able to ask a catalog which of its root folders are not on disk where they should be now, without writing to it. A catalog whose root folders cannot be read must be distinguishable from one with nothing missing. Repointing itself keeps working as it does.

RepointRootFolders selects every root folder that has a relative path, runs an update for each, commits, and returns roots.Count. That count is simply the number of rows the select gave. Nothing between the select and the return asks the file system anything, so the number means "paths written", while its comment, "the number of root folders that now point there", is easily read as "folders found".

Take a catalog at D:\New\Catalog\New.lrcat with two root folders filed as "../Raw" and "../Export", where only Raw came along in the move. Today the result is 2, and the catalog ends up pointing at "D:/New/Raw/" and "D:/New/Export/". Had both folders come along, the result would also be 2. The caller has no means of telling the two situations apart, and the user finds out later, when the photo application cannot find the photos.

What I add is a question of its own, MissingRootFolders, which returns the absolute places where a root folder should be and no directory exists. For the example it gives one entry, "D:/New/Export/", and with both folders present it gives an empty list. The places come from AbsoluteFolder, the same spelling helper that belongs to repointing, so what is reported is exactly the path that repointing files.

I considered making RepointRootFolders skip folders that are absent, or return something richer than a count. Skipping would change what existing callers get, and it is arguably wrong: a photo folder may be copied over after the catalog, and the repointed path is then already right. Changing the return type would break anyone using the number. A separate read also has the advantage that it can be asked before repointing, since it works from the relative paths and the catalog's present location, not from whatever absolute path is on file.

Both methods need the same rows, so the select moves into a private ReadRootFolders that takes the connection and, for repointing, its transaction. The statement and its filter stay word for word: rows with a null or empty relative path are left out, because there is nothing to build a place from. It follows that such a root folder is never reported as missing either, which I think is correct, as we cannot say where it ought to be. The helper lets a SqliteException through, so the catch already around the select in RepointRootFolders still deals with it.

The failure case deserves care in the new method. If it returned an empty list when the table is absent or the file is no database, that would read as "everything is in place", the one answer it must not give by mistake. So it returns null there. Callers already handle ReadFormatVersion giving null for a catalog that cannot be read, so the convention is a familiar one. A catalog file that does not exist at all is another matter: opening it read-only happens outside the try, so that error reaches the caller.

I do not check for an open catalog in the new method. The rule about never touching one concerns the paths the photo application caches, and a read-only connection writes none. If the database happens to be locked when the select runs, the resulting SqliteException also ends in null, which is honest: the root folders could not be read. Directory.Exists answers false for an unreachable drive or a plain file at that path, and reporting those as missing suits the purpose.

A test should build a small database with the root folder table and pin down a few things: one folder present and one absent gives just the absent one, with forward slashes and a trailing one; all present gives an empty list, not null; a row with an empty relative path is not reported; a database without the table gives null. It should also check that asking leaves the stored absolute paths untouched, and that repointing the same catalog still returns 2 with one folder absent. The comments on the class and on RepointRootFolders need a matching word, so that the count is no longer taken for proof that the folders exist.

@@ -1,7 +1,8 @@
 using Microsoft.Data.Sqlite;
 // The shooting's Lightroom project catalog, a SQLite file in the Lightroom subfolder of the
 // shooting folder: creating it from a template, telling whether Lightroom has it open,
-// reading the version it declares and repointing its root folders at where they are now.
+// reading the version it declares, repointing its root folders at where they are now and
+// telling which of them are not there.
 namespace ZalviRel.Editors.Lightroom.Catalogs;
 public static class LightroomCatalogFile
 {
@@ -42,7 +43,8 @@
     }
     // Repoints the catalog's root folders at where they are now — Lightroom fills each one's
     // absolutePath in beside the relative path it filed it under, and neither is told when the
-    // shooting moves. Returns the number of root folders that now point there.
+    // shooting moves. Returns the number of root folders that now point there, whether or not
+    // the folder exists on disk: MissingRootFolders tells which do not.
     // Never while Lightroom has the catalog open: it caches those paths.
     // A root folder without a path of its own is one Lightroom has nothing on file for.
     public static int RepointRootFolders(string catalogPath)
@@ -59,19 +61,10 @@
         // All root folders change together or none do; an error in an update leaves the catalog as
         // it was.
         using var transaction = connection.BeginTransaction();
-        var roots = new List<(long Id, string Path)>();
+        List<(long Id, string Path)> roots;
         try
         {
-            using var select = connection.CreateCommand();
-            select.Transaction = transaction;
-            // Empty or null relative paths are left alone, since there is nothing to rebuild them
-            // from.
-            select.CommandText = "SELECT id_local, relativePathFromCatalog FROM AgLibraryRootFolder WHERE relativePathFromCatalog IS NOT NULL AND relativePathFromCatalog <> ''";
-            using var reader = select.ExecuteReader();
-            while (reader.Read())
-            {
-                roots.Add((reader.GetInt64(0), reader.GetString(1)));
-            }
+            roots = ReadRootFolders(connection, transaction);
         }
         catch (SqliteException)
         {
@@ -89,6 +82,39 @@
         }
         transaction.Commit();
         return roots.Count;
+    }
+    // The places where the catalog's root folders should be now and no folder is, spelled as
+    // RepointRootFolders files them. Empty when all are there, null when the root folders cannot
+    // be read. Only reads, so it can be asked before repointing as well as after.
+    public static IReadOnlyList<string>? MissingRootFolders(string catalogPath)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(catalogPath))!;
+        using var connection = Open(catalogPath, readOnly: true);
+        try
+        {
+            return ReadRootFolders(connection, transaction: null)
+                .ConvertAll(root => AbsoluteFolder(folder, root.Path))
+                .FindAll(path => !Directory.Exists(path));
+        }
+        catch (SqliteException)
+        {
+            return null;
+        }
+    }
+    // The root folders with their paths relative to the catalog. Those with an empty or null
+    // relative path are left out, since there is nothing to rebuild them from.
+    private static List<(long Id, string Path)> ReadRootFolders(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        var roots = new List<(long Id, string Path)>();
+        using var select = connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText = "SELECT id_local, relativePathFromCatalog FROM AgLibraryRootFolder WHERE relativePathFromCatalog IS NOT NULL AND relativePathFromCatalog <> ''";
+        using var reader = select.ExecuteReader();
+        while (reader.Read())
+        {
+            roots.Add((reader.GetInt64(0), reader.GetString(1)));
+        }
+        return roots;
     }
     // Lightroom's spelling of a folder: forward slashes, a trailing one, and the full path.
     private static string AbsoluteFolder(string catalogFolder, string relative)
